Once the Weibo total duration goes out of context, the composer base class no longer holds the total: the valueless element takes the place of the one that carried it. A composer whose source drops out briefly must keep its own copy of the last duration to report it again, and each derived composer has to get that right by itself. We want the base class to keep the last total through an out-of-context spell and let a derived composer send it again with a new time. A derived composer must also be able to drop the kept total, so that an old one never reappears. Existing composers should send exactly what they send today.

The composer base offers two ways to send. Create builds an element from a time and a Duration, caches it as LatestSocialNetworkWeiboTotalDuration and sends it. CreateOutOfContext builds an element without a Duration and caches that in the same property, provided the cached one exists and is in context. The header comment says it plainly: the cached latest element is the only state the two methods share.

That is the cause of the gap. The Duration lives only inside the cached element, and CreateOutOfContext overwrites that element with a valueless one. From then on nothing in the base class knows the total. For a total this matters more than for a momentary reading, because a total does not become wrong when its source goes quiet for a while. It is still the last known sum, and the derived composer is likely to want to state it again when the source returns.

Take a derived composer that calls Create with 40 minutes at 10:00, CreateOutOfContext at 10:05, and finds its source back at 10:10. Under the present lines the latest element at 10:10 has no value, so the only way to announce 40 minutes again is a Create call with a copy the derived class saved for itself. Under the new lines it calls CreateBackInContext with 10:10, and an element with 40 minutes and the time 10:10 is cached and sent. The call returns true, so the derived class knows that nothing else needs sending.

I keep the Duration in a field of its own rather than holding on to the previous element. An old element carries an old time, and sending that same object again would put a stale time on the total. Building a fresh element from the retained Duration avoids this, and it lets CreateBackInContext go through Create, so there is still one place that constructs and sends an element with a value. Reading the Duration back out of the cached element inside CreateOutOfContext would also be possible, but then that method would need to capture state as well, and an element that left context by any other path would slip past it. Recording in Create covers every total.

A separate boolean says whether a total is retained. Comparing the Duration with its default would not do, because a total of zero is a legitimate thing to report: a composer that calls Create with a zero Duration, goes out of context and comes back should send zero again, not stay silent. The flag also spares me any assumption about whether Duration is a value type or a reference type, which a nullable field would force on me.

CreateBackInContext must do nothing when there is nothing to bring back. If Create was never called, the flag is false and the condition stops before it touches the latest element, which is still null at that point. If the latest element is in context, the total is already being reported, so a second call straight after a successful one returns false and sends nothing, assuming an element built with a Duration reports itself as in context, which CreateOutOfContext already relies on. CanCreateBackInContext holds this condition in one place and lets a derived class ask before it acts.

Retention also brings a risk that does not exist now: an old total could come back when it should not, for instance after the derived composer begins counting for somebody else. The base class cannot tell a short interruption from a real ending, since both reach it as the same CreateOutOfContext call. So DiscardRetainedTotal leaves that decision with the derived class. It clears the Duration and the flag but does not touch the latest element, so it can be called before or after going out of context. In the example, calling it at 10:07 makes the call at 10:10 return false and send nothing. A later Create starts retention afresh.

In Create I record the total after the latest element is set and before Send. If sending leads straight back into this composer, it then finds the element and the retained total in agreement. The element that gets built and the single Send are as before, and CreateOutOfContext gains only a comment, so composers that ignore the new members send the same elements as today.

On the receiving side, SocialNetworkWeiboAverageTimeComposer takes in SocialNetworkWeiboTotalDuration elements. A total brought back is an ordinary element of that type with a value, so it should probably be handled like any other. Whether a repeated total with a later time affects the average still has to be checked before a composer that feeds it starts using the new call.

Tests should use a small derived composer that records what is sent. They should pin down the 40-minute sequence including the new time, the zero total, a call before any Create, a second call while in context, a discard both before and after leaving context, and a newer Create replacing the retained total. One more should confirm that Create followed by CreateOutOfContext still sends exactly two elements, the second without a value.

@@ -3,7 +3,9 @@
  * element converts that Duration into a number or text in the unit it is asked for. A derived
  * composer calls Create to cache and send an element with a Duration, or CreateOutOfContext to
  * send a valueless one. CreateOutOfContext sends only while the cached element exists and is in
- * context. The cached latest element is the only state the two composer methods share.
+ * context. CreateBackInContext sends the last created Duration again after that, unless
+ * DiscardRetainedTotal was called in between. The composer methods share the cached latest
+ * element and the retained Duration.
  */
 namespace NORRIRA.InformationElement
 {
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Defines the abstract SocialNetworkWeiboTotalDurationComposer parent class for the child 
-    /// SocialNetworkWeiboTotalDuration-composer implementation classes.
+    /// SocialNetworkWeiboTotalDuration-composer implementation classes. The last total is retained
+    /// while the element is out of context, so that a child class can bring it back without
+    /// keeping a copy of its own.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.SocialNetworkWeiboTotalDuration)]
     public abstract class SocialNetworkWeiboTotalDurationComposer : Composer
@@ -54,10 +58,24 @@
         /// </summary>
         private SocialNetworkWeiboTotalDuration _latestSocialNetworkWeiboTotalDuration;
 
+        /// <summary>
+        /// Duration of the last Create. Meaningful only while _hasRetainedTotal is true.
+        /// </summary>
+        private Duration _retainedTotal;
+
+        /// <summary>
+        /// A separate flag, since any Duration, zero included, is a total worth retaining.
+        /// </summary>
+        private bool _hasRetainedTotal;
+
         protected void Create(UtcTime utcTime, Duration value)
         {
             this.LatestSocialNetworkWeiboTotalDuration =
                 new SocialNetworkWeiboTotalDuration(utcTime, this.ProviderInstanceIdentity, value);
+
+            // Set before sending, so that the element and the retained total agree during Send.
+            _retainedTotal = value;
+            _hasRetainedTotal = true;
 
             this.Send(this.LatestSocialNetworkWeiboTotalDuration);
         }
@@ -68,11 +86,37 @@
             if (this.LatestSocialNetworkWeiboTotalDuration != null &&
                 this.LatestSocialNetworkWeiboTotalDuration.InContext)
             {
+                // Only the element loses its value. The total stays for CreateBackInContext.
                 this.LatestSocialNetworkWeiboTotalDuration =
                     new SocialNetworkWeiboTotalDuration(utcTime, this.ProviderInstanceIdentity);
 
                 this.Send(this.LatestSocialNetworkWeiboTotalDuration);
             }
+        }
+
+        /// <summary>
+        /// Sends the retained total with a new time, if the latest element is out of context.
+        /// </summary>
+        /// <returns>True if an element was sent, otherwise false.</returns>
+        protected bool CreateBackInContext(UtcTime utcTime)
+        {
+            if (!this.CanCreateBackInContext)
+            {
+                return false;
+            }
+
+            this.Create(utcTime, _retainedTotal);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the retained total, for when it must not come back after an out-of-context spell.
+        /// The latest element stays as it is.
+        /// </summary>
+        protected void DiscardRetainedTotal()
+        {
+            _retainedTotal = default(Duration);
+            _hasRetainedTotal = false;
         }
 
         protected SocialNetworkWeiboTotalDuration LatestSocialNetworkWeiboTotalDuration
@@ -87,5 +131,17 @@
                 _latestSocialNetworkWeiboTotalDuration = value;
             }
         }
+
+        /// <summary>
+        /// True while a total is retained and the latest element is out of context. The latest
+        /// element is never null when a total is retained, since Create sets both.
+        /// </summary>
+        protected bool CanCreateBackInContext
+        {
+            get
+            {
+                return _hasRetainedTotal && !this.LatestSocialNetworkWeiboTotalDuration.InContext;
+            }
+        }
     }
 }
